A modal popup waits for a button press indefinitely, so a prompt the player ignores, such as an invitation or a reconnect question, blocks its caller for good. Callers should be able to give a time limit in the popup params: TimeoutSeconds, the TimeoutAction to report when time runs out, and optionally TimeoutButton (1 to 3) to show the remaining seconds on that button. Expiry should behave exactly like a press of that action. Any press, MORE included, or a Hide call ends the countdown. Showing again with empty params restarts it, but new params never inherit an earlier limit. Popups without a limit must behave as today.

The popup's only route from being shown to being answered is OnPopupAction, which receives an action name, stores it in _popupEventData and invokes the callback with the popup key and the event JSON. Show fills in the texts, registers the callback and brings the popup to the front, and then nothing more happens until something calls OnPopupAction. PopupParams adds no field of its own to its base, and nothing in Show arranges a later answer, so a caller has no way here to say how long it is prepared to wait.

A caller can work around this with its own timer, but the result is poor. It would have to call OnPopupAction from outside to get the same event, cancel the timer whenever a button wins the race, and write into a caption it does not own to show the seconds. All of that state belongs to the popup: it knows the labels, it knows when it is answered, and it already has the one method that turns an action name into a report.

So I put the limit in PopupParams, next to the other things that arrive as JSON. TimeoutSeconds holds the length, TimeoutAction the name to report, and TimeoutButton the button that carries the number. The defaults are zero, null and zero, which mean no countdown. A caller that builds a PopupParams with only a title, content and one label compiles as before and gets a popup that waits. Its serialized params probably gain three extra fields, but they are read only here and hold harmless values.

I require both a positive TimeoutSeconds and a non-empty TimeoutAction before a countdown starts. I considered falling back to CANCEL when the action is missing, but a popup may not offer a cancel choice at all, and its listener would then receive an answer the player could never have given. Waiting as it does now is the safer reading of half-filled params.

When time runs out, I call OnPopupAction with the configured name instead of invoking the callback directly. That gives expiry the same event JSON, the same callback and the same hiding rule as a press: MORE leaves the popup open, and other actions hide it when _AutoHideOnButtonClick is set. I do not add a marker to the event saying that it came from a timeout, because listeners already read that JSON and its shape should stay as it is. A caller that needs to tell the two apart can choose an action no button reports.

The countdown has to end before the callback runs. A listener may well call Show again from inside the callback, and that Show may start a fresh countdown. If I cleared the state after Invoke, I would wipe out the new one. Calling StopCountdown as the first statement of OnPopupAction avoids that, and it also guarantees that a press and an expiry cannot both report for the same countdown. I let MORE stop it too, since someone who asks for more is clearly present and should not be cut off while reading.

Merging needs care. FromJsonOverwrite leaves omitted fields alone, so a title from an earlier Show survives if the next JSON does not mention it. For texts that is an existing habit, and I keep it. For a time limit it would be a trap: a hand-written JSON with no timeout, shown after a timed popup, would quietly answer itself. I therefore clear the three timeout fields just before the merge, so a limit exists only if the params being shown ask for it. The comment above that call has to say so, because its present wording covers every omitted field.

Show with empty params is the other case. Today it keeps the previous content on screen, so the kept params still describe the popup, including their limit. Starting the countdown after the params block, outside the condition, means such a call gives the player the full time again. I start it after the listener is registered as well, so that the order reads naturally, although expiry can only happen on a later Update.

For the clock I use Update with Time.unscaledDeltaTime. Games commonly set the time scale to zero while a modal question is open, and scaled time would then freeze the countdown. A coroutine is the obvious alternative, but starting one fails on an inactive object, and a popup may be filled in before it is activated. With Update, the countdown simply waits until the object is active. It remains to be checked that PopupBase has no Update of its own; it probably has none, but if it does, the two need to be chained.

The captions need restructuring. SetButtons currently writes each label straight into its caption with three copies of the same null check, then repeats the pattern for the containers. The seconds have to be rewritten while the popup is open, without toggling any container, so I split caption writing into SetCaptions and leave visibility to a small SetButton helper. Visibility still depends only on the label being non-empty, and unassigned captions and containers are still skipped. A numbered button with an empty label gets no number, as it is hidden anyway.

Take params with ButtonLabel1 "Accept", ButtonLabel2 "Decline", TimeoutSeconds 5, TimeoutAction "CANCEL" and TimeoutButton 2. Under the present lines the three timeout values match nothing in this class, the captions read "Accept" and "Decline", and the popup waits. Under the new lines the second caption reads "Decline (5)" straight after Show, still shows 5 with 4.2 seconds left because I round up, and shows 4 once 4 seconds or fewer remain. The lowest number it can show is 1; when nothing is left, OnPopupAction runs with "CANCEL" and the caption goes back to "Decline".

Now take the plain case of ButtonLabel1 "OK" with no timeout. StartCountdown finds TimeoutSeconds at 0, leaves the flag false and touches no caption, so the text remains "OK". Update returns at its first check every frame, and a later OnPopupAction("OK") passes through StopCountdown without effect. That early return matters in Hide too: on a popup that was never shown, rewriting the captions would replace whatever text they hold with null labels. Apart from ending a running countdown, Hide keeps doing what it does now.

Tests should pin down that a timed popup reports its TimeoutAction exactly once, that a press before expiry yields only the pressed action, and that the caption loses its number afterwards. They should also show a timed popup followed by JSON without a limit and check that nothing expires, then repeat with empty params and check that the full time is available again. A last one should call Show with a new limit from inside the callback and confirm that the new countdown survives, preferably with automatic hiding off, since hiding probably deactivates the object and pauses it.

@@ -5,6 +5,8 @@
  * and copies Command and Data into the event object that later reports echo. OnPopupAction turns
  * the pressed action name into an Actions value and invokes the caller's callback with the popup
  * key and event JSON. It then hides the popup unless the action was MORE or auto-hide is off.
+ * Params may also set a time limit; when it runs out before any press, the popup reports the
+ * action named in the params through the same path as a button.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,21 @@
 
         [System.Serializable]
         public class PopupParams : PopupParamsBase {
+            /// <summary>
+            /// Seconds to wait for a press before TimeoutAction is reported; zero or less waits
+            /// for ever.
+            /// </summary>
+            public float TimeoutSeconds;
+            /// <summary>
+            /// Name of the Actions value to report on expiry. Without it no countdown starts.
+            /// </summary>
+            public string TimeoutAction;
+            /// <summary>
+            /// Button (1 to 3) whose caption shows the remaining seconds; any other value shows
+            /// them nowhere.
+            /// </summary>
+            public int TimeoutButton;
+
             public PopupParams() : base() {
             }
         }
@@ -94,6 +111,10 @@
         private PopupEventData _popupEventData = new PopupEventData();
         private PopupParams _popupParams = new PopupParams();
 
+        private bool _isCountingDown;
+        private float _secondsLeft;
+        private int _secondsShown;
+
         public override void LinkExternalManagers() {
             if(_spriteLibrary == null) {
                 _spriteLibrary = SpriteLibrary.Instance;
@@ -101,6 +122,7 @@
         }
 
         public override void Hide(string serializedParams) {
+            StopCountdown();
             if(!string.IsNullOrEmpty(serializedParams)) {
             }
         }
@@ -109,8 +131,10 @@
             _popupKey = popupKey;
             // FromJsonOverwrite replaces only the fields present in the JSON, so omitted fields
             // keep values from an earlier Show; with empty params the previous content stays on
-            // screen.
+            // screen. The time limit is the exception: it is cleared first, so that a popup never
+            // answers itself because of a limit meant for an earlier one.
             if(!string.IsNullOrEmpty(serializedParams)) {
+                ClearTimeout();
                 JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
                 SetFields();
                 SetButtons();
@@ -122,6 +146,8 @@
                 _onPopupAction.RemoveAllListeners();
                 _onPopupAction.AddListener(onPopupAction);
             }
+            // Also runs for empty params, which gives the kept content its full time again.
+            StartCountdown();
             // As the last sibling, this popup draws above the other children of its parent.
             if(_SetOnTop) {
                 transform.SetAsLastSibling();
@@ -129,26 +155,36 @@
         }
 
         protected override void SetButtons() {
-            if(_ButtonCaption1 != null) {
-                _ButtonCaption1.text = _popupParams.ButtonLabel1;
-            }
-            if(_ButtonCaption2 != null) {
-                _ButtonCaption2.text = _popupParams.ButtonLabel2;
-            }
-            if(_ButtonCaption3 != null) {
-                _ButtonCaption3.text = _popupParams.ButtonLabel3;
-            }
-            if(_ButtonContainer1 != null) {
-                // A button is shown only when its label is non-empty; for labels "OK", "",
-                // "Cancel", buttons 1 and 3 show and button 2 hides.
-                _ButtonContainer1.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel1));
-            }
-            if(_ButtonContainer2 != null) {
-                _ButtonContainer2.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel2));
-            }
-            if(_ButtonContainer3 != null) {
-                _ButtonContainer3.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel3));
-            }
+            SetCaptions();
+            // A button is shown only when its label is non-empty; for labels "OK", "",
+            // "Cancel", buttons 1 and 3 show and button 2 hides.
+            SetButton(_ButtonContainer1, _popupParams.ButtonLabel1);
+            SetButton(_ButtonContainer2, _popupParams.ButtonLabel2);
+            SetButton(_ButtonContainer3, _popupParams.ButtonLabel3);
+        }
+
+        private void SetButton(GameObject container, string label) {
+            if(container != null) {
+                container.SetActive(!string.IsNullOrEmpty(label));
+            }
+        }
+
+        private void SetCaptions() {
+            // Rounded up, so a running countdown never shows zero.
+            _secondsShown = Mathf.CeilToInt(_secondsLeft);
+            SetCaption(_ButtonCaption1, _popupParams.ButtonLabel1, 1);
+            SetCaption(_ButtonCaption2, _popupParams.ButtonLabel2, 2);
+            SetCaption(_ButtonCaption3, _popupParams.ButtonLabel3, 3);
+        }
+
+        private void SetCaption(TextMeshProUGUI caption, string label, int buttonNumber) {
+            if(caption == null) {
+                return;
+            }
+            bool showSeconds = _isCountingDown
+                && _popupParams.TimeoutButton == buttonNumber
+                && !string.IsNullOrEmpty(label);
+            caption.text = showSeconds ? label + " (" + _secondsShown + ")" : label;
         }
 
         protected override void SetFields() {
@@ -164,7 +200,46 @@
             }
         }
 
+        private void ClearTimeout() {
+            _isCountingDown = false;
+            _popupParams.TimeoutSeconds = 0f;
+            _popupParams.TimeoutAction = null;
+            _popupParams.TimeoutButton = 0;
+        }
+
+        private void StartCountdown() {
+            _isCountingDown = _popupParams.TimeoutSeconds > 0f
+                && !string.IsNullOrEmpty(_popupParams.TimeoutAction);
+            if(_isCountingDown) {
+                _secondsLeft = _popupParams.TimeoutSeconds;
+                SetCaptions();
+            }
+        }
+
+        private void StopCountdown() {
+            if(_isCountingDown) {
+                _isCountingDown = false;
+                SetCaptions();
+            }
+        }
+
+        private void Update() {
+            if(!_isCountingDown) {
+                return;
+            }
+            // Unscaled, so the countdown also runs while the game behind the popup is paused.
+            _secondsLeft -= Time.unscaledDeltaTime;
+            if(_secondsLeft <= 0f) {
+                OnPopupAction(_popupParams.TimeoutAction);
+            } else if(Mathf.CeilToInt(_secondsLeft) != _secondsShown) {
+                SetCaptions();
+            }
+        }
+
         public override void OnPopupAction(string popupAction) {
+            // Stopped before the callback runs, because the callback may call Show and start a
+            // new countdown.
+            StopCountdown();
             _popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
             _onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
             // MORE leaves the popup open; every other action hides it when _AutoHideOnButtonClick
